Code that handles a ShapeFormat5 can only learn whether any of its three colors, or any of its six other values, is present by testing every property for null. Let callers ask this directly for each group, with slots explicitly assigned null counting as absent.

The class keeps its nine values in two holders, one for the three colors and one for the remaining six values. Both holders are private, and each value getter returns null while its holder is absent. There is no member that answers for a whole group, so a caller who wants to know whether there is anything to process has to repeat a chain of null checks. The chart writer already tests Anchor, ShadowColor and Position one after another, and a forgotten slot in such a chain is easy to miss.

The cheapest answer would be to report whether the holder field is set, but that would mislead. Setters create the holder on first use even for a null value, and the drawing reader does assign null to a ShadowColor when it meets a null token. A holder can therefore exist with nothing in it. I base the answer on the values instead, through HasColors and HasParts, and go through the public properties so that the absent-holder case is covered by the getters that already deal with it. I keep two answers rather than one combined flag because the holders are independent.

Take a fresh instance on which only ShadowColor = null has run. Today the color holder exists, and the caller discovers that it is empty by reading all three colors; a holder check would say it is present. With the new members, HasColors is false, assuming a new TriColor starts with null slots, which is probably so but worth checking. If only Anchor gets a non-null value, HasParts is true and HasColors stays false.

The header comment says that getters return null while a holder is absent, which does not fit a boolean getter, so it has to speak of value getters and describe the new pair. Tests should pin down an untouched instance, a null-only assignment in each group, each of the nine slots set alone, and a value that is set and then put back to null. Reading either member must not create a holder.

@@ -2,8 +2,9 @@
  * Exposes nine values through two holders that are created independently. Three IntegerValue
  * colors map onto the Start, Middle and End of a TriColor. Six other values map, under different
  * names, onto the Border, Shadow, Glow, Reflection, Bevel and ThreeD slots of a PartFormats.
- * Getters return null while a holder is absent and never create it. Setters create the holder on
- * first use, even for a null value.
+ * Value getters return null while a holder is absent and never create it. Setters create the holder
+ * on first use, even for a null value. HasColors and HasParts report whether a group holds any
+ * non-null value, so a holder whose slots are all null does not count.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing;
 
@@ -19,6 +20,23 @@
   /// example, setting Anchor does not create the TriColor, so LineColor still returns null.
   /// </summary>
   private PartFormats parts;
+
+  /// <summary>
+  /// True when at least one of LineColor, FillColor and ShadowColor is non-null.
+  /// </summary>
+  public bool HasColors
+  {
+    get => this.LineColor != null || this.FillColor != null || this.ShadowColor != null;
+  }
+
+  /// <summary>
+  /// True when at least one of the six PartFormats-backed values is non-null.
+  /// </summary>
+  public bool HasParts
+  {
+    get => this.Position != null || this.Size != null || this.Rotation != null
+      || this.Flip != null || this.Anchor != null || this.Margin != null;
+  }
 
   public IntegerValue LineColor
   {
